When the packing-list number is missing, a new package still gets a number, one that starts with a bare dot. A negative package count is also accepted without complaint. Validation checks the article code but says nothing about either problem. In these cases no package number should be produced, and validation should report an error saying what is wrong, so that meaningless numbers are not confirmed.

CreaNumeroCollo joins NumeroPackingList, a dot and the formatted value of NumeroColliPackingList plus one, without looking at either input. A null string concatenates as empty in C#, so a missing packing-list number gives no failure, only a number that begins with the dot. The validation in OnIsValid runs the base checks and then looks only at Articolo, so nothing here tells the user that the package number is meaningless.

Two examples show the gap. With NumeroPackingList null and NumeroColliPackingList 4, the present lines set NumeroCollo to a dot followed by the formatted 5, probably ".005", and no message about it is added. With "PL12" and a count of -3, the suffix is built from -2, which is no sensible package position. Under the new lines both cases leave NumeroCollo null. Validation then says that the packing-list number is missing in the first case, and names PL12 and the value -3 in the second. With "PL12" and 4 the expression is the same as before, so the number is the same too.

I considered throwing an InvalidOperationException from CreaNumeroCollo. The dialog's manager calls Entity.CreaNumeroCollo() as a plain statement, probably while it prepares the dialog, so an exception there could surface as a crash instead of a readable message. This entity already has a way to tell the user about bad data: a MessageItem with code -1 and MessageType.Error in the message list. I use that, and the method itself simply declines to produce a number. Both places need the same rule, so it sits in one private method, VerificaDatiNumerazione, which returns the error text or null. That way the validation and the numbering cannot drift apart.

The validation checks the two inputs and not NumeroCollo itself. I am not certain that the number is always created before validation runs, and testing NumeroCollo could reject a good package merely because of the order of calls. A packing-list number made only of spaces counts as missing, matching how Articolo is treated. A count of zero stays valid, since that is the first package on an empty list. When the inputs are unusable, any earlier NumeroCollo is cleared so that a stale value does not linger. The article error still comes first, and both errors can appear together. The comments on the numbering also have to change, because the one about the leading dot would become false. It still has to be checked that whoever opens the dialog fills in the packing-list number before confirming; the header comment already demands that for numbering.

Tests should pin down null, empty and blank packing-list numbers, a negative count and a count of zero. For each bad input they should check both that NumeroCollo is null and that exactly one numbering error is added. One more case should call CreaNumeroCollo twice with good data and get the same number, and another should leave Articolo blank as well and expect both messages in order.

@@ -1,8 +1,8 @@
 /*
  * Gathers the values for a new package on a packing list and checks that an article code is
- * present. It also derives the package number from the packing-list number and its current package
- * count. Only Articolo raises change notices. CreaNumeroCollo reads NumeroPackingList and
- * NumeroColliPackingList, so both must be set first.
+ * present and that the package number can be derived. That number comes from the packing-list
+ * number and its current package count. Only Articolo raises change notices. CreaNumeroCollo
+ * reads NumeroPackingList and NumeroColliPackingList, so both must be set first.
  */
 using Pellarex.Common;
 using Pellarex.Enum;
@@ -35,6 +35,13 @@
             if (string.IsNullOrWhiteSpace(Articolo))
             {
                 messageList.Add(new MessageItem("Indicare il codice articolo.", -1, MessageType.Error));
+            }
+
+            // Reports why no package number can be created from the packing-list data.
+            string erroreNumerazione = VerificaDatiNumerazione();
+            if (erroreNumerazione != null)
+            {
+                messageList.Add(new MessageItem(erroreNumerazione, -1, MessageType.Error));
             }
         }
 
@@ -73,12 +80,35 @@
         /// <summary>
         /// Uses the count plus one without storing it. With NumeroPackingList "PL12" and
         /// NumeroColliPackingList 4, the suffix is built from 5, and calling again yields the same
-        /// number. A null NumeroPackingList concatenates as empty, so the number starts with the
-        /// dot.
+        /// number. When NumeroPackingList is blank or the count is negative, NumeroCollo becomes
+        /// null and OnIsValid reports the reason.
         /// </summary>
         public void CreaNumeroCollo()
         {
+            if (VerificaDatiNumerazione() != null)
+            {
+                NumeroCollo = null;
+                return;
+            }
+
             NumeroCollo = NumeroPackingList + "." + UtilityGestionale.FormatoStringa<int>(NumeroColliPackingList + 1 , 3);
+        }
+
+        // Returns the error text when the package number cannot be created, otherwise null.
+        private string VerificaDatiNumerazione()
+        {
+            if (string.IsNullOrWhiteSpace(NumeroPackingList))
+            {
+                return "Impossibile creare il numero del collo: manca il numero della packing list.";
+            }
+
+            if (NumeroColliPackingList < 0)
+            {
+                return string.Format("Impossibile creare il numero del collo: numero di colli non valido ({0}) per la packing list {1}.",
+                    NumeroColliPackingList, NumeroPackingList);
+            }
+
+            return null;
         }
     }
 
